The test for moving a passcode-keyed vault to a wrapped key never checks that the move happened. It would still pass if the file stayed readable with the passcode alone, or if `Vault.IsKeyed` reported true for every file. If the first open failed, the test would stop at a null dereference instead of a clear assertion. The test should prove that the old key was replaced and that the passcode still guards the moved vault.

`A_vault_keyed_by_its_passcode_opens_and_moves_to_a_wrapped_key` builds an old-style file. It opens a connection whose `Password` is "1234", with `cipher=sqlcipher&legacy=4` and pooling off, and writes one contact named "Old". It then opens the file through `Vault.OpenAsync` with that passcode and disposes the result through `.Vault!`. After that it asserts `Vault.IsKeyed(DbPath)`, opens the file again and checks that the contact's name is still "Old". None of these checks tells a real rekey apart from a vault that only reads the old file and leaves it as it was. Say the first open read the file with "1234" and never changed its key. The second open would still find "Old", and `IsKeyed` would still be true if it always answers true. The test would pass even though nothing moved.

The first step is to pin down the starting state. Before any open, the passcode-keyed file should not count as keyed. Asserting that makes the later `Assert.True(Vault.IsKeyed(DbPath))` mean something. This probably matches how `IsKeyed` decides between the legacy path and the wrapped path. The first opening should also be checked with `Assert.True(first.IsOpened)` before `.Vault!` is used. A refused or failed migration then shows up as a failed assertion and not as a null reference.

The stronger check is the one that shows the old key is gone. The builder named `connection` still holds the exact legacy connection string, so I can reuse it after the move. I open a connection with it and run `SELECT count(*) FROM contacts;`. This should now throw a `SqliteException` with error code 26, the same "not a database" result the other test already relies on for an unreadable encrypted file. Before the move, the same connection would return 1. I wrap both the open and the read in the lambda, because the key pragma might not be checked until the first read. Pooling is already off in that builder, so the probe connection does not hold the file when `Dispose` deletes the folder. I considered checking the raw file bytes as the other test does, but that only shows the file is encrypted. It would not show that the key is no longer the passcode.

I also want the wrapped key to still depend on the passcode. A wrong passcode such as "4321" should give an opening with `IsOpened` false after the move, in the same way `A_wrong_passcode_is_refused` expects for a fresh vault. Together with the existing reopen under "1234", this shows that the right passcode opens the moved vault and a wrong one does not. The wrong attempt runs while `moved` is still open. A refused opening probably never writes to the file, so the two should not conflict.

The other tests stay as they are, and no existing assertion is loosened. The check that "Old" survives stays where it is, and the new checks come before and after it.

@@ -133,14 +133,35 @@
             await create.ExecuteNonQueryAsync();
         }
 
+        // Before any open, a file keyed by the passcode itself does not count as keyed.
+        Assert.False(Vault.IsKeyed(DbPath));
+
         // The first open with the passcode reads the old file and rekeys it.
-        await (await Vault.OpenAsync(DbPath, "1234", _device, default)).Vault!.DisposeAsync();
+        var first = await Vault.OpenAsync(DbPath, "1234", _device, default);
+        Assert.True(first.IsOpened);
+        await first.Vault!.DisposeAsync();
 
         // After that first open the file counts as keyed.
         Assert.True(Vault.IsKeyed(DbPath));
         // The same passcode still opens the moved vault, and the old contact survives.
         await using var moved = (await Vault.OpenAsync(DbPath, "1234", _device, default)).Vault!;
         Assert.Equal("Old", (await moved.Archive.ContactAsync(Peer, default))?.Name);
+
+        // The passcode alone no longer reads the file, so the old key really was replaced.
+        await using (var stale = new SqliteConnection(connection.ToString()))
+        {
+            var error = await Assert.ThrowsAsync<SqliteException>(async () =>
+            {
+                await stale.OpenAsync();
+                await using var read = stale.CreateCommand();
+                read.CommandText = "SELECT count(*) FROM contacts;";
+                await read.ExecuteScalarAsync();
+            });
+            Assert.Equal(26, error.SqliteErrorCode);
+        }
+
+        // The wrapped key still rests on the passcode: a wrong one is refused after the move.
+        Assert.False((await Vault.OpenAsync(DbPath, "4321", _device, default)).IsOpened);
     }
 
     /// <summary>The device's half of the key, kept in memory.</summary>
